When the session lock cannot be taken in WlanOfdmModAccClearNoiseCalibrationDatabase, the cleanup still tries to release it. That can throw a second exception that hides the real one, or release a lock the caller still holds. A failed acquisition should surface its own exception and leave the lock alone. The method's documentation should also say how such failures reach the caller.

WlanOfdmModAccClearNoiseCalibrationDatabase fetches the default WLAN configuration and takes its SessionFunctionLock with EnterReadLock. The acquisition sits inside the try block, and the finally block calls ExitReadLock unconditionally. The comment there says the release is in finally so an exception from the call does not leave the lock held. That is true for the call. But the same finally also runs when EnterReadLock itself throws, and then it releases a lock this call never acquired.

SessionFunctionLock is probably a reader-writer lock, given the EnterReadLock and ExitReadLock pair. Two outcomes follow. Say the thread holds no read lock and EnterReadLock fails, perhaps because the lock is disposed or the thread holds a lock that forbids recursion. Then ExitReadLock throws too, and its exception replaces the one that explains the failure. The caller sees a complaint about releasing a lock, not about taking it. Now say the thread already holds a read lock from an outer caller and recursion is refused. Then EnterReadLock throws, and ExitReadLock succeeds and quietly drops the outer caller's hold. That one is worse because nothing reports it.

I can move EnterReadLock above the try, or keep it inside and record whether it succeeded. Both fix the bug. I prefer a local lockAcquired flag that is set right after EnterReadLock and checked in finally. The try/finally keeps its present shape, and the finally states its rule openly: release only what this call took. It also stays correct if more setup is ever placed inside the try before the acquisition. The status-code path does not change. result is still assigned from session.Impl.OfdmModAccClearNoiseCalibrationDatabase() and returned unchecked. When EnterReadLock succeeds, the flag is true and ExitReadLock runs exactly as it does today. The finally comment needs amending because it no longer tells the whole story.

The doc comment has no param entry for instrSession, unlike the two GetWlanSignalConfiguration overloads above it. It also says nothing about lock failures. I add the param entry and a remarks entry. The remarks say that an exception raised while acquiring the session lock reaches the caller unchanged, and that the lock is then not released. I don't name exception types, because they depend on the lock's concrete type, which I am only inferring.

Two cases show the difference. If the call itself throws after the lock is taken, both versions release the lock and rethrow the call's exception. If EnterReadLock throws while this thread holds no read lock, today the caller gets the exception from ExitReadLock. With the flag, the caller gets the exception from EnterReadLock and ExitReadLock is never called. A test should pin down that second case. It should make acquisition fail and assert that the acquisition exception is what surfaces. For the recursive case, it should assert that an outer read hold is still held afterwards.

@@ -51,6 +51,13 @@
         }
 
         /// <summary>Deletes any files containing noise calibration data.</summary>
+        /// <param name="instrSession">
+        /// Specifies an instance of the <see cref="RFmxInstrMX"/> class.
+        /// </param>
+        /// <remarks>
+        /// If the session lock cannot be acquired, the exception raised while acquiring it is
+        /// propagated to the caller unchanged and the lock is not released by this method.
+        /// </remarks>
         /// <returns> 
         /// Returns the status code of this method. The status code returned is an
         /// Integer data type that you can cast to the <see cref="RFmxInstrMXStatus" />
@@ -64,16 +71,26 @@
             // implementation.
             RFmxWlanMX session = instrSession.GetWlanSignalConfiguration();
 
+            // Tracks whether the read lock is actually held, so the finally block only releases a
+            // lock this call acquired. Otherwise a failure inside EnterReadLock would be followed by
+            // an ExitReadLock on a lock not taken here, and that release could either hide the
+            // original exception or drop a read lock held by an outer caller.
+            bool lockAcquired = false;
             try
             {
                 session.SessionFunctionLock.EnterReadLock();
+                lockAcquired = true;
                 // return the status code of the call
                 result = session.Impl.OfdmModAccClearNoiseCalibrationDatabase();
             }
             finally
             {
-                // Released in finally so an exception from the call does not leave the lock held.
-                session.SessionFunctionLock.ExitReadLock();
+                // Released in finally so an exception from the call does not leave the lock held;
+                // skipped when the acquisition itself failed.
+                if (lockAcquired)
+                {
+                    session.SessionFunctionLock.ExitReadLock();
+                }
             }
             // The status code is returned unchecked; callers cast it to RFmxInstrMXStatus.
             return result;
